The language picker and its flags fail without a word when something about the languages is off. If the current language is not among the listed codes, the box opens with nothing selected. If a code is listed twice, it appears twice. If a code has no flag design, it gets a bare gray frame. An empty native name or a row too narrow for text leaves a flag with no label. None of these leave any trace. I want each one reported once, in the trace output, with the code and values involved, so it can be found without stepping through the paint code.

The constructor of LanguageBox fills the items from L.Codes and then assigns L.Current to SelectedItem. The ComboBox only selects a value it can find among the items. If L.Current is not one of the codes, for example because of a typo or a language removed from the list, SelectedIndex stays at -1. The closed box then paints only its background, because OnDrawItem returns early for a negative index. Nothing says why the picker is blank. After the assignment I check SelectedIndex and, if it is still negative, report the current code together with the full list joined by commas. With L.Current "pt" and the usual codes, the box is empty today. With the change it is just as empty, but the trace output names "pt" and the list it was looked for in.

The same loop adds every code without looking at what is already there. A code repeated in L.Codes becomes two identical rows. The larger DropDownHeight and MaxDropDownItems, both taken from L.Codes.Length, then leave room for it. I keep adding duplicates exactly as before, because dropping one would change the item count and the height arithmetic that the constructor's comment describes. Before each Add I only check Items.Contains and report the repeated code.

Flags.Draw relies on a switch over the code, and its own comment admits that a code without a case paints nothing and gets only the gray border. That is the most likely way for the picker to degrade: someone adds a language to L.Codes and forgets the flag. A default branch that reports the code once turns that silent frame into a message. It still draws nothing, so the picture is unchanged, and the border is still drawn after the clip is restored. The comment above the switch has to say that such a code is now reported as well. A null code also falls to the default branch, and the message then shows empty quotes, which is acceptable.

At the top of Draw I also check for a rectangle with zero or negative width or height. LanguageBox never produces one, because fh is at least 10 and the width is fh * 3 / 2. Flags is an internal class, though, and probably meant for other windows too. A caller passing an empty rectangle would get nothing but a clipped-away frame. The check only reports and then lets drawing go on, so the output for valid rectangles is identical.

In OnDrawItem there are two more silent outcomes. The text area is e.Bounds.Right minus flag.Right minus 8 wide. At the usual 20-pixel rows, flag.Right sits 25 pixels past the left edge, so any row 33 pixels wide or less leaves the name no room. A row 30 pixels wide gives a text width of -3, and the name simply vanishes. A 200-pixel row gives 167 and is fine. I report the first non-positive width with the row width and flag width in the message. The second outcome is L.Name returning null or an empty string, which draws a flag with no label. I keep the name in a local so I can test it. L.Name is still called once per item and at the same point, after the text area is computed, and the same value is passed to TextRenderer.DrawText as before.

The hard part is volume. OnDrawItem runs for every item on every repaint, and Flags.Draw with it. Opening and closing the drop-down a few times would otherwise flood the output with the same line. So every report goes through one helper that remembers a key in a HashSet and writes only the first time that key is added. The keys carry the kind of problem and the code, such as "flag:" plus the code or "name:" plus the code. Two different missing flags are both reported, while one missing flag seen on a hundred repaints is reported once. The narrow-row key has no code in it, because the width problem belongs to the control, not to a language.

I put that helper in Flags as an internal static method rather than making a new class. Both classes in this file use it, Flags is already the shared static part, and a class named after System.Diagnostics would invite confusion with the namespace I import. The set is guarded by a lock. Drawing probably happens only on the UI thread, but a lock on a small private set costs nothing, and the helper is reachable from anywhere in the assembly.

For the output itself I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, it goes to whatever listeners the application configures, and by default it lands in the debugger output. TRACE is probably defined in both debug and release builds of this project, so the messages survive a release build unless someone turns it off. Debug.WriteLine would vanish in release. Showing a message box from a paint handler would be far worse than a blank row. I use the single-string overload, so braces in a code or name cannot be mistaken for format items. The change needs using lines for System.Diagnostics and System.Collections.Generic.

Behaviour that callers rely on stays as it is. The Code property, the item list, the selection, the painted pixels, the ItemHeight and DropDownHeight values and the order of drawing calls are all unchanged. The only new effect is text written to trace listeners, at most once per key per run. Exceptions are neither caught nor added. If the constructor already throws for an empty L.Codes, because MaxDropDownItems rejects zero, it still does, before my check is reached.

Some edge cases I have considered. The reported set grows by at most one entry per code and problem, so it stays tiny. A null L.Current gives the key "current:", which is still a valid HashSet entry. Since keys are per run, a problem fixed and then reintroduced within one session is not reported a second time. That is the price of not spamming, and it fits a diagnostic meant for development.

A test should build a LanguageBox with a Trace listener attached and an L.Current outside L.Codes. It should assert one warning naming that code and that Code returns null. Calling Flags.Draw twice with an unknown code, such as "xx", should produce exactly one warning while still drawing the gray border. A known code such as "pl" should produce none. Drawing an item into a 30-pixel-wide row should give one width warning, however many times it is repainted.

@@ -7,6 +7,8 @@
  * gray.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,8 +30,23 @@
             // With IntegralHeight off, the list is sized to show every language without scrolling,
             // plus 2 pixels for the border. 19 codes at 20 pixels give 382.
             DropDownHeight = ItemHeight * L.Codes.Length + 2;
-            foreach (var code in L.Codes) Items.Add(code);
+            foreach (var code in L.Codes)
+            {
+                // A repeated code still shows as a second identical row, but it is reported so
+                // the list can be corrected.
+                if (Items.Contains(code))
+                    Flags.Warn("duplicate:" + code,
+                        "LanguageBox: '" + code + "' appears more than once in L.Codes.");
+                Items.Add(code);
+            }
             SelectedItem = L.Current;
+            // SelectedItem only selects a value found among the items. If L.Current is not one of
+            // them the box stays empty, so the code and the list it was looked for in are
+            // reported.
+            if (SelectedIndex < 0)
+                Flags.Warn("current:" + L.Current,
+                    "LanguageBox: current language '" + L.Current + "' is not in L.Codes (" +
+                    string.Join(", ", L.Codes) + "); nothing is selected.");
         }
 
         /// <summary>
@@ -53,8 +70,18 @@
             // The text starts 8 pixels after the flag and takes the rest of the row.
             var textArea = new Rectangle(flag.Right + 8, e.Bounds.Top,
                 e.Bounds.Right - flag.Right - 8, e.Bounds.Height);
+            // A row too narrow for the flag and its gap leaves no room for the name, and the row
+            // then shows only the flag. Reported once with the widths involved.
+            if (textArea.Width <= 0)
+                Flags.Warn("narrow",
+                    "LanguageBox: item row " + e.Bounds.Width + " pixels wide leaves no room for " +
+                    "the name after a " + flag.Width + "-pixel flag.");
+            var name = L.Name(code);
+            // An empty name also leaves a flag without a label. Reported once per code.
+            if (string.IsNullOrEmpty(name))
+                Flags.Warn("name:" + code, "LanguageBox: L.Name returned no text for '" + code + "'.");
             // NoPrefix keeps an ampersand in a name from being drawn as an underline marker.
-            TextRenderer.DrawText(e.Graphics, L.Name(code), Font, textArea, e.ForeColor,
+            TextRenderer.DrawText(e.Graphics, name, Font, textArea, e.ForeColor,
                 TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
         }
     }
@@ -63,13 +90,18 @@
     {
         public static void Draw(Graphics g, string code, Rectangle r)
         {
+            // An empty rectangle clips everything away. Drawing still goes on, but the caller's
+            // rectangle is reported once per code.
+            if (r.Width <= 0 || r.Height <= 0)
+                Warn("empty:" + code, "Flags.Draw: empty rectangle " + r + " for '" + code + "'.");
             // The clip is saved and intersected with the flag rectangle so shapes that overhang
             // it, such as the pie or the star, stay inside. It is restored before the border is
             // drawn.
             var saved = g.Clip;
             g.SetClip(r, System.Drawing.Drawing2D.CombineMode.Intersect);
             Color white = Color.White;
-            // A code without a case paints nothing here and gets only the gray border.
+            // A code without a case paints nothing here and gets only the gray border. The
+            // default branch reports such a code once.
             switch (code)
             {
                 case "pl":
@@ -171,12 +203,35 @@
                         Fill(g, Rgb(0xFFDE00), r.Left + r.Width / 2 - (s == 0 ? 2 : (s == 3 ? 2 : 0)),
                             r.Top + 1 + s * (r.Height - 3) / 4, 2, 2);
                     break;
+                default:
+                    // Still only the gray border, but a language added to L.Codes without a
+                    // flag design is reported once per code.
+                    Warn("flag:" + code,
+                        "Flags.Draw: no flag design for '" + code + "'; only the border is drawn.");
+                    break;
             }
             g.Clip = saved;
             // Drawn after the clip is restored. Width and height minus 1 keep the 1-pixel outline
             // inside r.
             using (var pen = new Pen(Color.FromArgb(150, 150, 150)))
                 g.DrawRectangle(pen, r.Left, r.Top, r.Width - 1, r.Height - 1);
+        }
+
+        // Keys of the problems already reported. Items are repainted often, so each problem is
+        // written to the trace output only the first time it is seen in a run.
+        private static readonly HashSet<string> reported = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a warning to the trace listeners the first time a key is seen and ignores later
+        /// calls with the same key.
+        /// </summary>
+        internal static void Warn(string key, string message)
+        {
+            lock (reported)
+            {
+                if (!reported.Add(key)) return;
+            }
+            Trace.TraceWarning(message);
         }
 
         /// <summary>
